When an AS-Interface command is issued, the caller has no way to learn whether it went out. If the connector lacks the host parameter that carries the command, or that parameter cannot be watched, the call does nothing and returns exactly as it does after a write. Someone changing a slave address can therefore believe it has been changed when no frame ever left. Parameter writes, address changes and raw command sends should each tell the caller whether the frame was handed over and, if not, which of the two obstacles stood in the way. Frames, write behaviour and existing calls must stay as they are.

SendCommand has three possible courses and one visible outcome. It fetches host parameter 100 as an IDataElement2, and only if that is non-null and CanWatch is true does it create a watch, prepare the bytes and call WriteVariables. In the other two cases the condition is false, the block is skipped and the method ends. Because it is void, a skipped command and a written one look identical from outside. WriteParameter and ChangeSlaveAddress are void as well and simply end after calling it, so the loss of information carries through to everyone who uses them.

This matters most for the address change. A user who moves a slave from one address to another will go on to work with the new address, and if the frame never went out, every later step rests on a false assumption. The summary on SendCommand even states that nothing is sent and no error is raised, so the silence is a known property of the method, but nothing lets a caller act on it.

Two conditions are folded into the single test, and they call for different responses. A null element means the connector offers no usable parameter 100, which probably points to the device description or the wrong kind of connector. A false CanWatch means the parameter is there but cannot be watched at the moment, which is probably a matter of the online state. A plain bool would tell the caller that something failed but force it to repeat the lookup to say why. I prefer a small enum, ASiCommandResult, with Sent, NoCommandParameter and CommandParameterNotWatchable, returned by all three methods.

Throwing an exception is the obvious alternative, and I reject it. Today a call on a connector without the parameter returns quietly, and a caller that relies on that would suddenly have an unhandled exception in an editor page. A return value can be ignored without harm. The master configuration page passes its commands around as an Action over ASiCommand, IConnector5 and a byte; a lambda whose body is a call to one of these methods still converts to that delegate when the call returns a value, so it keeps compiling and simply discards the result. Showing a message there is a separate step for the page to take.

Inside SendCommand I split the combined condition. A null element returns NoCommandParameter straight away, the watchable case keeps its block and returns Sent after WriteVariables, and falling past the block returns CommandParameterNotWatchable. The order of the checks is the same as in the short-circuited condition, so CanWatch is still never read on a null element. The lookup, the watch and the write call all keep their present form, so the master receives what it receives now.

Take WriteParameter with address 3 and parameter 7, which gives the bytes 0x05, 0x03, 0x07, 0x00. On a connector where the lookup for parameter 100 yields null, the present code skips the block and returns nothing, just as it does after a successful write. With the new lines the same call returns NoCommandParameter. If the element exists and CanWatch is true, the bytes are prepared and written as before and the call returns Sent.

For ChangeSlaveAddress from 0 to 5 the bytes are 0x14, 0x00, 0x05, 0x00. If parameter 100 exists but CanWatch is false, the call today again ends without a trace, and the caller may go on as though the slave answered at 5. Under the new lines it gets CommandParameterNotWatchable, and no watch is created in that case, same as now.

The meaning of Sent needs careful wording. It says only that WriteVariables returned; it does not say that the master executed the command or that a slave accepted its new address, so the comment on the enum member says so. Exceptions from CreateWatch or WriteVariables still reach the caller, since I add no catch. The lookup also uses an as cast, so a parameter of some other element type ends up as null too, and the description of NoCommandParameter has to cover that. I leave the use of PreparedVarRefs alone, because which references get written is a different question from reporting the outcome.

A test should use a stub connector and online device and pin down three cases: no element, an element with CanWatch false, and a watchable one. The first two should return their own value with no call to WriteVariables, and the third should return Sent after exactly one call, with the prepared value holding the four bytes in order. Running the same cases through WriteParameter and ChangeSlaveAddress confirms that both pass the result on unaltered.

@@ -1,6 +1,7 @@
 /*
  * Sends four-byte command frames to an AS-Interface master over an online device by writing them
- * into a watched host parameter of the connector.
+ * into a watched host parameter of the connector. Every command reports whether its frame was
+ * handed over for writing and, if not, what prevented it.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -11,6 +12,28 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorASInterface
 {
+    /// <summary>
+    /// Tells the caller of an AS-Interface command what became of its frame.
+    /// </summary>
+    internal enum ASiCommandResult
+    {
+        /// <summary>
+        /// The frame was passed to the online device for writing. This does not confirm that the
+        /// master or a slave has carried out the command.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The connector has no usable host parameter for commands. Nothing was sent.
+        /// </summary>
+        NoCommandParameter,
+
+        /// <summary>
+        /// The host parameter exists but cannot be watched. Nothing was sent.
+        /// </summary>
+        CommandParameterNotWatchable
+    }
+
     internal class ASiCommand
     {
         private IOnlineDevice2 onlineDevice = null;
@@ -24,7 +47,8 @@
         /// The frame holds command byte 0x05, the slave address, the parameter value and a trailing
         /// zero.
         /// </summary>
-        internal void WriteParameter(IConnector5 con, byte address, byte parameter)
+        /// <returns>The outcome reported by SendCommand.</returns>
+        internal ASiCommandResult WriteParameter(IConnector5 con, byte address, byte parameter)
         {
             byte[] cmdBytes;
             cmdBytes = new byte[]
@@ -33,14 +57,15 @@
                     parameter, 
                     0
                 };
-            SendCommand(con, cmdBytes);
+            return SendCommand(con, cmdBytes);
         }
 
         /// <summary>
         /// Uses the same frame layout as WriteParameter, with command byte 0x14 followed by the old
         /// and new addresses.
         /// </summary>
-        internal void ChangeSlaveAddress(IConnector5 con, byte oldAddress, byte newAddress)
+        /// <returns>The outcome reported by SendCommand.</returns>
+        internal ASiCommandResult ChangeSlaveAddress(IConnector5 con, byte oldAddress, byte newAddress)
         {
             byte[] cmdBytes;
             cmdBytes = new byte[]
@@ -49,19 +74,24 @@
                     newAddress, 
                     0
                 };
-            SendCommand(con, cmdBytes);
+            return SendCommand(con, cmdBytes);
         }
 
         /// <summary>
         /// Looks up host parameter 100. Only when it exists and can be watched does this create a
         /// watch, copy the bytes one by one into an object array as the prepared value, and pass
-        /// the device's prepared references to WriteVariables. Otherwise nothing is sent and no
-        /// error is raised.
+        /// the device's prepared references to WriteVariables. Otherwise nothing is sent and the
+        /// result names the reason; no exception is thrown for it.
         /// </summary>
-        internal void SendCommand(IConnector5 con, byte[] cmdBytes)
+        /// <returns>Sent after the write call, otherwise the obstacle that was found.</returns>
+        internal ASiCommandResult SendCommand(IConnector5 con, byte[] cmdBytes)
         {
             IDataElement2 de = ((IConnector)con).HostParameterSet.GetParameter(100) as IDataElement2;
-            if (de != null && de.CanWatch)
+            if (de == null)
+            {
+                return ASiCommandResult.NoCommandParameter;
+            }
+            if (de.CanWatch)
             {
                 IOnlineVarRef ovr = de.CreateWatch();
                 object[] bytes = new object[cmdBytes.Length];
@@ -71,7 +101,9 @@
                 }
                 ovr.PreparedValue = bytes;
                 onlineDevice.WriteVariables(onlineDevice.PreparedVarRefs);
+                return ASiCommandResult.Sent;
             }
+            return ASiCommandResult.CommandParameterNotWatchable;
         }
 
     }
